The enemy table reads and writes its minimum and maximum meseta values correctly only when the editor runs on a little-endian machine. Those values are stored high byte first in the 600-byte block, but the conversion assumes the host's native order is little-endian and always swaps. On a big-endian host every meseta value would be read byte-swapped, and saving would write the bytes back in the wrong order. Meseta handling should give the same values and the same bytes on any host. Nothing should change for the little-endian machines the editor normally runs on.

Today `Set` reads each meseta value with `BitConverter.ToUInt16(data, 100 + (i * 4))` and passes the result through `Utils.EditorHelpers.SwapEndian`. `Get` does the reverse: it swaps the value and then copies the first two bytes of `BitConverter.GetBytes(...)` into the buffer at the same offsets. `BitConverter` does not use a fixed byte order. It follows the machine's native order, which `BitConverter.IsLittleEndian` reports. The unconditional swap is therefore only correct when the host is little-endian.

From the code, the stored format is high byte first. On a little-endian host, `ToUInt16` reads the low byte first and the swap reverses that, so together they read a big-endian value. `SwapEndian` is probably a plain two-byte swap. Its name and the way it is paired with `ToUInt16` and with `GetBytes` both point to that.

Take bytes 0x01 and 0x2C at offsets 100 and 101, the minimum meseta of enemy 0. On a little-endian host, `ToUInt16` gives 0x2C01 (11265), and the swap turns it into 0x012C, which is 300. That is correct. On a big-endian host, `ToUInt16` already gives 300, and the swap then turns it into 11265. The editor would show 11265.

Saving on a big-endian host has the matching fault. `SwapEndian(300)` is 11265. On that host, `GetBytes(11265)` yields 0x2C, 0x01, so the block is written low byte first. Any value whose two bytes differ ends up corrupted in the saved table.

The fix is to swap only when the host's order differs from the stored order, which means only when `BitConverter.IsLittleEndian` is true. I will put this in two small private static helpers, one to read and one to write a 16-bit value stored high byte first at a given offset. `Set` and `Get` will call them for both meseta fields. That keeps the offsets visible where they are today, so the rule of 100 + i × 4 for the minimum and two bytes later for the maximum stays easy to check against the layout comment.

I considered building the value straight from the two bytes, `(data[offset] << 8) | data[offset + 1]`. That form does not depend on the host at all. It would change what `Set` throws for a short buffer, though. Today, a buffer between 1 and 103 bytes long reaches `BitConverter.ToUInt16` with a start index too close to or past the end and gets `BitConverter`'s argument exceptions. Raw indexing would throw `IndexOutOfRangeException` instead. Keeping `ToUInt16` and `GetBytes` inside the helpers and only making the swap conditional leaves those exceptions exactly as they are. It also reuses `SwapEndian` the same way the file already does, with no new dependency. For the same reason, the write helper keeps using `Array.Copy` of two bytes rather than assigning bytes by hand.

On a little-endian host the new helpers perform exactly the same calls as today, in the same order: `ToUInt16` then `SwapEndian` for reading, `SwapEndian` then `GetBytes` and a two-byte copy for writing. Every value and every saved byte stays the same there. On a big-endian host, reading 0x01, 0x2C now returns 300 unswapped. Writing 300 produces `GetBytes(300)`, which is 0x01, 0x2C, so a load followed by a save gives back the original block. The DAR bytes at 0–99 and the `Drop` bytes at 500–599 are single bytes and never depended on byte order, so they are left alone.

I assume `MinMeseta` and `MaxMeseta` are `ushort`. `Set` assigns them the result of swapping a `ushort`, and `Get` copies two bytes of their swapped form, so the helpers take and return `ushort`. If those properties turn out to have a different type, that still has to be checked. The callers that pass a buffer to `Set` and take one from `Get` keep the same signatures and the same 600-byte length, so nothing outside the file has to change.

The comments need updating too. The one in `Set` currently says each value goes through `SwapEndian`, which will no longer be true on every host. It should say the values are stored high byte first and swapped only when the host is little-endian. The header comment and the comment at the top of `Get` will also say that meseta is big-endian, so the layout description is complete in one place.

A test should fill enemy 5's meseta bytes, at offsets 120–121 and 122–123, with two different-byte values such as 0x01, 0x2C and 0x00, 0xFA. It should check that `Set` yields 300 and 250, and that `Get` writes the same four bytes back. On the usual little-endian test host, this pins down that the current results are preserved. Exercising the big-endian branch would need a big-endian runner, so the helpers are kept small enough to verify by reading them.

@@ -1,7 +1,9 @@
 /*
  * Keeps 100 Enemy rows named from the game data tables and converts them to and from a fixed
  * 600-byte block. The constructor builds the rows once. Set fills them from a buffer, and Get
- * writes a new buffer using the same offsets for every field.
+ * writes a new buffer using the same offsets for every field. Meseta values are stored high
+ * byte first; they are swapped only when the machine running the editor is little-endian, so
+ * the same bytes give the same values on any host.
  */
 using ItemPT_Editor.Data;
 using mvvm;
@@ -61,10 +63,10 @@
                 // indexing throws.
                 EnemyList[i].DAR = data[i];
                 // Bytes 100–499 hold four bytes per enemy, the minimum at 100 + i × 4 and the
-                // maximum two bytes later, so for i = 2 these are 108 and 110; each value goes
-                // through SwapEndian.
-                EnemyList[i].MinMeseta = Utils.EditorHelpers.SwapEndian(BitConverter.ToUInt16(data, 100 + (i * 4)));
-                EnemyList[i].MaxMeseta = Utils.EditorHelpers.SwapEndian(BitConverter.ToUInt16(data, 100 + (i * 4) + 2));
+                // maximum two bytes later, so for i = 2 these are 108 and 110; each value is
+                // stored high byte first and is swapped only on a little-endian host.
+                EnemyList[i].MinMeseta = ReadUInt16BE(data, 100 + (i * 4));
+                EnemyList[i].MaxMeseta = ReadUInt16BE(data, 100 + (i * 4) + 2);
                 // Bytes 500–599 hold Drop; in the default unchecked context the cast keeps the bit
                 // pattern, so 200 becomes −56.
                 EnemyList[i].Drop = (sbyte)(data[500 + i]);
@@ -73,14 +75,14 @@
 
         public byte[] Get()
         {
-            // 100 DAR bytes, 400 meseta bytes and 100 Drop bytes.
+            // 100 DAR bytes, 400 meseta bytes (high byte first) and 100 Drop bytes.
             byte[] myBuff = new byte[600];
 
             for (int i = 0; i < 100; i++)
             {
                 myBuff[i] = EnemyList[i].DAR;
-                Array.Copy(BitConverter.GetBytes(Utils.EditorHelpers.SwapEndian(EnemyList[i].MinMeseta)), 0, myBuff, 100 + (i * 4), 2);
-                Array.Copy(BitConverter.GetBytes(Utils.EditorHelpers.SwapEndian(EnemyList[i].MaxMeseta)), 0, myBuff, 100 + (i * 4) + 2, 2);
+                WriteUInt16BE(myBuff, 100 + (i * 4), EnemyList[i].MinMeseta);
+                WriteUInt16BE(myBuff, 100 + (i * 4) + 2, EnemyList[i].MaxMeseta);
                 // Casting back to byte restores the original bit pattern, so −56 is written as
                 // 200.
                 myBuff[500 + i] = (byte)(EnemyList[i].Drop);
@@ -89,6 +91,27 @@
             return myBuff;
         }
 
+        /// <summary>
+        /// Reads a 16-bit value stored high byte first at <paramref name="offset"/>.
+        /// BitConverter follows the byte order of the host, so the bytes are swapped only when
+        /// the host is little-endian; on a big-endian host the value is already in order.
+        /// </summary>
+        private static ushort ReadUInt16BE(byte[] data, int offset)
+        {
+            ushort raw = BitConverter.ToUInt16(data, offset);
+            return BitConverter.IsLittleEndian ? Utils.EditorHelpers.SwapEndian(raw) : raw;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> high byte first at <paramref name="offset"/>,
+        /// swapping it before BitConverter.GetBytes only when the host is little-endian.
+        /// </summary>
+        private static void WriteUInt16BE(byte[] buffer, int offset, ushort value)
+        {
+            ushort ordered = BitConverter.IsLittleEndian ? Utils.EditorHelpers.SwapEndian(value) : value;
+            Array.Copy(BitConverter.GetBytes(ordered), 0, buffer, offset, 2);
+        }
+
 
 
 
